A State's range, number of states, per-value counts and unused-state count are computed once, on first read, and never again. Any observation registered after that first read is silently left out. A caller then gets a too-narrow range, counts that miss values, and a NumberOfStates that no longer matches the data. The only protection is a comment asking callers to register everything first. The statistics should always reflect every observation registered so far, whenever they are read, with the same values as today for data registered up front. Building the counts should also not scan the whole list once per value.

Today a State keeps three separate lazily computed results, each behind its own flag. CalcNumberOfStates walks the observations once to find the minimum and maximum. It stores them in pMinObservationValue and pMaxObservationValue, derives pNumberOfStates as max minus min plus one (or 0 with no observations), and sets pNumberOfStatesCalculated. CalculateStateCounts builds an array of length NumberOfStates. For every index it calls Observations.FindAll with a predicate on i + MinObservationValue, then sets pStateCountsCalculated. CalcUnusedNumberOfStates counts zero entries in GetStateCounts.

The trouble is that once either flag is set, nothing ever clears it. RegisterObservation only appends to pObservations. The doc comment above it admits this: every observation must be registered before the range, counts or NumberOfStates are first read, because those values are cached then and never recomputed. That is a contract callers must remember, and nothing enforces it. Breaking it does not throw; it quietly returns wrong numbers.

A concrete case: register values 2, 5 and 5, then read NumberOfStates. The result is 4, with Min 2, Max 5 and counts { 1, 0, 0, 2 }. Now register a 7 and read again. NumberOfStates still says 4, MaxObservationValue still says 5, and GetStateCounts still returns { 1, 0, 0, 2 }. The 7 is invisible. The program compares a value against MinObservationValue and MaxObservationValue to decide whether it is outside the range. It would therefore call 7 out of range even though it was observed. It also indexes GetStateCounts with i - MinObservationValue, so any loop bounded by the true maximum would run past the cached array.

There is a smaller inconsistency in the same area. pNumberOfUnusedStatesCalculated is declared but never set to true, so NumberOfUnusedStates recomputes on every read. That recompute still uses the frozen counts and NumberOfStates, so in the example it keeps reporting 2 after the 7 arrives, where the right answer is 3. The three flags can also drift apart in principle, since each result is cached on its own schedule while the later ones are derived from the earlier ones.

I want one summary of the observations that is either current or rebuilt as a whole. I will replace the three flags with a single marker, pStatisticsObservationCount. It records how many observations the range, counts and unused count were last computed from, and starts at -1 so the first read always computes, even with an empty list. A private EnsureStatistics compares that marker with pObservations.Count and calls one CalcStatistics when they differ. Every public reader calls EnsureStatistics first: MaxObservationValue, MinObservationValue, NumberOfStates, NumberOfUnusedStates and GetStateCounts.

I considered updating min, max and a value-to-count map inside RegisterObservation, which would make every read free. I prefer the count check for two reasons. First, the Observations property hands out the list itself, so anything that adds to it directly would bypass RegisterObservation. The current code counts such entries because it reads the list at computation time, and comparing against the list's own Count keeps that working. Second, reading o.Value only when statistics are requested keeps the current timing of that read. Incremental updating would read the value at registration, and I would rather not assume every observation's value is final by then.

CalcStatistics does all the work together. The first pass over the observations finds minObserv and maxObserv exactly as the old method did, with the same sentinels. It derives numberOfStates the same way, including 0 for an empty list. A second pass increments counts[o.Value - minObserv], and a short loop over the array counts the zeros for the unused total. Then it stores all five results and the observation count together. That makes the counts linear in observations plus states. The old loop ran a full FindAll per state, which costs the number of states times the number of observations.

With no observations, the old code produced NumberOfStates 0 and an empty counts array. NumberOfUnusedStates was 0 because its loop never ran, and Min and Max stayed at Int32.MaxValue and Int32.MinValue. The new method gives exactly the same: numberOfStates is 0, the array has length 0, the zero-count loop does nothing, and the sentinels are stored back unchanged. I will fold that into the rewritten example comment so the empty case stays documented.

For data registered before the first read, which is the only pattern the current contract allows, every value stays as it is today. In the example, both versions give Min 2, Max 5, 4 states, counts { 1, 0, 0, 2 } and 2 unused. After registering 7, the new code gives Min 2, Max 7, 6 states, counts { 1, 0, 0, 2, 0, 1 } and 3 unused. In practice, the only difference callers see is that late registrations now count.

One behaviour of GetStateCounts deserves a note. It returned the same array object on every read, and it still does as long as no observation is registered in between. After a registration, the next read builds a fresh array instead of resizing the old one. A caller that stored the earlier array keeps the earlier snapshot, which seems safer than mutating something a caller might be iterating. I will say so in the comment above pStateCounts, and I will drop the registration-order warning from the comment on RegisterObservation because it stops being true.

The count check has limits that I accept knowingly. If someone removes one observation from the list and adds another, the count is unchanged and the statistics are not rebuilt. A value changed on an already registered observation is not noticed either. The old code missed both of these as well, plus every plain late registration, so this is strictly better. Mutating the list directly remains outside the intended use of RegisterObservation. Overflow of max minus min plus one for extreme values is also unchanged from today.

The remaining code moves with the rewrite. CalcNumberOfStates, CalcUnusedNumberOfStates and CalculateStateCounts collapse into CalcStatistics, and their flags disappear. The backing fields pNumberOfStates, pNumberOfUnusedStates and pStateCounts stay as the storage. The public names and types of all five readers stay the same, so every caller compiles and reads values as before. CompareTo, the constructors and the Observations property are untouched.

A test should pin down the example above. After reading with 2, 5, 5 it should see 4 states and counts { 1, 0, 0, 2 }. After registering 7 and reading again it should see Max 7, 6 states, counts { 1, 0, 0, 2, 0, 1 } and 3 unused states. A second test should read an empty State, then register one value and check that NumberOfStates moves from 0 to 1 and the sentinels are replaced. A third should show that reading twice without a registration returns the same array instance.

@@ -11,11 +11,17 @@
     {
         private List<Observation> pObservations = new List<Observation>();
         /// <summary>
-        /// These are sentinels until the range is first computed, and the observed extremes after
-        /// that.
+        /// These are sentinels while no observation has been summarised, and the observed extremes
+        /// of the observations counted in pStatisticsObservationCount after that.
         /// </summary>
         private Int32 pMaxObservationValue = Int32.MinValue;
         private Int32 pMinObservationValue = Int32.MaxValue;
+        /// <summary>
+        /// Number of observations the range, counts and unused count were last computed from, or -1
+        /// before the first computation. When it differs from Observations.Count the statistics are
+        /// stale and are rebuilt on the next read.
+        /// </summary>
+        private Int32 pStatisticsObservationCount = -1;
         private Int32 pValue;
 
         public int CompareTo(State x)
@@ -59,8 +65,8 @@
 
 
         /// <summary>
-        /// Register every observation before the range, counts or NumberOfStates are first read;
-        /// those values are cached then and not recomputed.
+        /// Observations may be registered at any time; the range, counts and NumberOfStates read
+        /// afterwards include every observation registered so far.
         /// </summary>
         public void RegisterObservation(Observation observation)
         {
@@ -72,13 +78,18 @@
         }
 
 
-        private bool pNumberOfStatesCalculated = false;
         private int pNumberOfStates;
         /// <summary>
+        /// Values inside the observed range that no observation has.
+        /// </summary>
+        private int pNumberOfUnusedStates;
+        /// <summary>
         /// Example: values 2, 5 and 5 give Min 2, Max 5 and 4 states, including the unobserved 3
-        /// and 4. With no observations NumberOfStates is 0 while Min and Max stay at the sentinels.
+        /// and 4, counts { 1, 0, 0, 2 } and 2 unused states. With no observations NumberOfStates
+        /// and NumberOfUnusedStates are 0, the counts are empty and Min and Max stay at the
+        /// sentinels.
         /// </summary>
-        private void CalcNumberOfStates()
+        private void CalcStatistics()
         {
             Int32 minObserv = Int32.MaxValue, maxObserv = Int32.MinValue;
 
@@ -90,27 +101,34 @@
                     minObserv = o.Value;
             }
 
+            Int32 numberOfStates = (pObservations.Count == 0) ? 0 : maxObserv - minObserv + 1;
+            Int32[] counts = new Int32[numberOfStates];
+            foreach (Observation o in pObservations)
+            {
+                counts[o.Value - minObserv]++;
+            }
+
+            Int32 unused = 0;
+            for (int i = 0; i < numberOfStates; i++)
+            {
+                if (counts[i] == 0)
+                    unused++;
+            }
+
             pMaxObservationValue = maxObserv;
             pMinObservationValue = minObserv;
-            pNumberOfStates = (pObservations.Count == 0) ? 0 : maxObserv - minObserv + 1;
-            pNumberOfStatesCalculated = true;
+            pNumberOfStates = numberOfStates;
+            pStateCounts = counts;
+            pNumberOfUnusedStates = unused;
+            pStatisticsObservationCount = pObservations.Count;
         }
 
-        private bool pNumberOfUnusedStatesCalculated = false;
-        private int pNumberOfUnusedStates;
         /// <summary>
-        /// Counts values inside the observed range that no observation has; in the example above,
-        /// 2.
+        /// Rebuilds the statistics when observations were registered since they were last computed.
         /// </summary>
-        private void CalcUnusedNumberOfStates()
+        private void EnsureStatistics()
         {
-            pNumberOfUnusedStates = 0;
-            Int32[] counts = GetStateCounts;
-            for (int i = 0; i < NumberOfStates; i++)
-            {
-                if (counts[i] == 0)
-                    pNumberOfUnusedStates++;
-            }
+            if (pStatisticsObservationCount != pObservations.Count) CalcStatistics();
         }
 
 
@@ -118,7 +136,7 @@
         {
             get
             {
-                if (!pNumberOfStatesCalculated) CalcNumberOfStates();
+                EnsureStatistics();
                 return pMaxObservationValue;
             }
         }
@@ -126,7 +144,7 @@
         {
             get
             {
-                if (!pNumberOfStatesCalculated) CalcNumberOfStates();
+                EnsureStatistics();
                 return pMinObservationValue;
             }
         }
@@ -134,7 +152,7 @@
         {
             get
             {
-                if (!pNumberOfStatesCalculated) CalcNumberOfStates();
+                EnsureStatistics();
                 return pNumberOfStates;
             }
         }
@@ -142,33 +160,23 @@
         {
             get
             {
-                if (!pNumberOfUnusedStatesCalculated) CalcUnusedNumberOfStates();
+                EnsureStatistics();
                 return pNumberOfUnusedStates;
             }
         }
 
 
-        private bool pStateCountsCalculated = false;
-        private Int32[] pStateCounts;
         /// <summary>
         /// Index i holds the count of value MinObservationValue + i, so the length equals
-        /// NumberOfStates.
+        /// NumberOfStates. The array is rebuilt, not updated in place, when observations are
+        /// registered after it was read, so an array returned earlier keeps the earlier counts.
         /// </summary>
-        private void CalculateStateCounts()
-        {
-            Int32[] result = new Int32[NumberOfStates];
-            for(int i = 0; i < NumberOfStates; i++)
-            {
-                result[i] = Observations.FindAll(a => a.Value == i + MinObservationValue).Count;
-            }
-            pStateCounts = result;
-            pStateCountsCalculated = true;
-        }
+        private Int32[] pStateCounts;
         public Int32[] GetStateCounts
         {
             get
             {
-                if (!pStateCountsCalculated) CalculateStateCounts();
+                EnsureStatistics();
                 return pStateCounts;
             }
         }
